A movie plays once and then stops at its end; the control offers no way to have it play again by itself. Short clips that run as a backdrop or in a display need that. Please add a whole-number setting for how many extra times the movie plays: zero, the default, behaves as today, and a negative number repeats without end. The playback controls should not pop up at every restart, a new source should get its full number of repeats, and a position remembered from a full screen switch should not outlive the round it came from. Changing the setting must not itself start a paused movie.

Today the end of a movie has exactly one outcome. `OnCompletion` in `AMVideoView` dispatches `OnComplete`, and the handler attached in the control sets `_controller.IsPlaying` to false. Nothing between those two points asks whether the movie should run again, and none of the neighbouring properties expresses such a wish. A host that wants a clip to repeat has no setting to turn on.

The decision belongs in `OnCompletion`, because that is the one spot that knows a round has ended and still has the player at hand. I want `OnComplete` to keep its meaning of the movie being over, so it must be raised only after the last round. If I restarted from the control's `OnComplete` handler instead, the controller would first be told that playback stopped and then have to be told the opposite, once per round.

The platform's `MediaPlayer` has a looping switch of its own, and `OnCompletion` even receives the player instance. I pass on it for two reasons. It only knows on and off, so a fixed number of repeats would still need counting, and a looping player does not report completion, which removes the very signal I would count. It would also have to be set again on each freshly prepared player. Counting completions covers both the limited and the endless case with one mechanism.

The setting is an integer, `RepeatCount`, on the control and on the video view. Zero means play once, a positive number is the number of additional rounds, and any negative number means no limit. I treat all negatives alike rather than singling out one value and having to decide what the others do. That also fits how repeat counts usually read in animation code, so it should not surprise anyone.

Take a value of 2. Under the present code the first end raises `OnComplete` and that is all. With the new check, the first end finds `_repeatsDone` at 0, which is less than 2, so the movie restarts and the counter becomes 1. The second end finds 1 and restarts again, leaving 2. The third end finds that 2 is not less than 2, resets the counter to 0 and raises `OnComplete`. The viewer sees three rounds and the controller hears of one ending.

With the default of 0, the first end compares 0 with 0, finds nothing left to do and goes straight to `OnComplete`, as now. That matters because the layout manager creates this control from a definition and a style and passes nothing about repeating, so existing layouts keep their single round. With -1 the first half of the condition is already true, the counter is left alone, and `OnComplete` is never reached by normal playback.

Restarting needs some care. Inside the view, `Repeat` seeks to 0 and calls `base.Start()` rather than the overridden `Start`. The override raises `OnPlay`, whose handler sets `_controller.IsPlaying` to true, and that brings the controls up. On a clip of a few seconds they would hardly ever be gone. Since `OnComplete` is not raised between rounds either, the controller's idea of playing simply stays true across the restart, which is accurate.

The counter has two reset points. Setting a new path clears it, next to the line that clears `IsInitialized`, so a second movie does not inherit rounds used up by the first. The final ending clears it as well, so a viewer who presses play on a finished movie gets the configured number of repeats again instead of a single round. Pausing leaves it untouched, because a pause happens in the middle of a round. Going from -1 to 2 while a movie runs allows two further rounds, since unlimited repeats are not counted.

There is a side effect around full screen to settle. The control keeps a position in `_seek` from the last full screen switch and seeks to it when the player is prepared again, unless it leaves the movie paused. Say the switch happens at 40000 ms of a 60000 ms clip and the clip then starts over. That saved 40000 now belongs to a finished round, and a later preparation would jump into the middle of the movie. I therefore want the view to announce each restart through `OnRepeat`, and the control to answer by setting `_seek` to 0. The event is unwired and cleared on dispose along with the others.

The setter on the control deliberately does not go through `UpdatePlayerInternal` like its neighbours. That method also begins playback when autoplay is on and the player is idle, so changing the repeat count on a movie the viewer has paused would set it running. Handing the number directly to the player avoids that. The null check is for the case where the control exists without a player; the value is then only held in the field. A new value takes effect the next time the end is reached.

Completion can probably also arrive after a load failure, once the platform's error dialog is closed. Restarting a movie that was never prepared makes no sense, so `CanRepeat` first requires `IsInitialized`, and such a failure still ends in `OnComplete`. An error in the middle of a prepared movie is less clear cut: the restart is then attempted and `OnComplete` stays silent. I expect the platform view to ignore a start in that state, but this should be checked on a device.

Tests should pin the count above all: with 0, 2 and -1, how many ends pass before `OnComplete` is raised, and that `OnPlay` stays silent on each restart. Next come the resets, by setting a second path after one used repeat and by playing again after the final end. One case should set the value on a paused autoplay movie and expect it to remain paused. Another should switch to full screen, let the movie wrap, and confirm that the remembered position is 0. An end that arrives before preparation should raise `OnComplete` even with -1.

@@ -35,6 +35,7 @@
 		bool _showPlaybackControls;
 		bool _isAutoPlayEnabled;
 		bool _showFullScreen;
+		int _repeatCount;
 
 		#endregion
 
@@ -78,6 +79,24 @@
 			}
 		}
 
+		/// <summary>
+		/// How many more times the movie plays after it first reaches the end. 0 plays it once, a
+		/// negative number repeats it without end.
+		/// </summary>
+		internal virtual int RepeatCount
+		{
+			get { return _repeatCount; }
+			set
+			{
+				_repeatCount = value;
+
+				// Handed to the player directly; UpdatePlayerInternal would also start an autoplay
+				// movie that is paused at the moment.
+				if (_player != null)
+					_player.RepeatCount = value;
+			}
+		}
+
 		internal virtual bool ShowFullScreen
 		{
 			get { return _showFullScreen; }
@@ -144,6 +163,10 @@
 			_player.OnPlay += (s, a) => { _controller.IsPlaying = true; }; // need to handle media controller here, MediaController override overrides some Start functionality
 			_player.OnPause += (s, a) => { _controller.IsPlaying = false; };
 			_player.OnComplete += (s, a) => { _controller.IsPlaying = false; };
+
+			// The position saved by ToggleFullScreen belongs to the round that just ended;
+			// OnInitialized would seek back to it if the player is prepared again.
+			_player.OnRepeat += (s, a) => { _seek = 0; };
 
 			_player.OnInitialized += (s, a) =>
 			{
@@ -637,8 +660,30 @@
 			internal event EventHandler OnPlay;
 			internal event EventHandler OnPause;
 			internal event EventHandler OnComplete;
+			internal event EventHandler OnRepeat;
+
+			// Limited repeats made since the path was set or the movie last ended for good.
+			int _repeatsDone;
 
 			internal bool IsInitialized { get; private set; }
+
+			/// <summary>
+			/// Repeats to make before OnComplete is raised, negative for no limit. A new value
+			/// applies the next time the end is reached.
+			/// </summary>
+			internal int RepeatCount { get; set; }
+
+			bool CanRepeat
+			{
+				get
+				{
+					// A movie that was never prepared has nothing to start over.
+					if (!IsInitialized)
+						return false;
+
+					return RepeatCount < 0 || _repeatsDone < RepeatCount;
+				}
+			}
 
 			internal AMVideoView(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 
@@ -682,8 +727,34 @@
 
 			#region OnPlay/Pause/Stop Logic
 
+			/// <summary>
+			/// Starts the movie over from the beginning.
+			/// </summary>
+			void Repeat()
+			{
+				// Unlimited repeats are not counted, so a limit set later applies in full.
+				if (RepeatCount > 0)
+					_repeatsDone++;
+
+				// base.Start is used because Start raises OnPlay, which would bring the playback
+				// controls up at every repeat.
+				SeekTo(0);
+				base.Start();
+
+				OnRepeat.Dispatch(this);
+			}
+
 			public void OnCompletion(MediaPlayer mp)
 			{
+				if (CanRepeat)
+				{
+					Repeat();
+					return;
+				}
+
+				// Ended for good, so playing it again gets the full number of repeats.
+				_repeatsDone = 0;
+
 				OnComplete.Dispatch(this);
 			}
 
@@ -712,6 +783,9 @@
 			/// need to check and make sure this always calls full initialization
 			public override void SetVideoPath(string path)
 			{
+				// the new movie gets its full number of repeats
+				_repeatsDone = 0;
+
 				// reset initialization
 				IsInitialized = false;
 
@@ -729,11 +803,13 @@
 					OnPlay.Unwire();
 					OnPause.Unwire();
 					OnComplete.Unwire();
+					OnRepeat.Unwire();
 
 					OnInitialized = null;
 					OnPlay = null;
 					OnPause = null;
 					OnComplete = null;
+					OnRepeat = null;
 				}
 
 				base.Dispose(disposing);
